Code that works with the carousel's fixed slots has to choose between a clockwise and a counter clockwise method each time it looks up a neighbouring slot or relinks after an add or a removal. A direction held in a variable therefore means a branch at the call. The added pair is also uneven: only its clockwise method takes the storyboard by ref, and that remark sits on the wrong method. Callers should be able to state the direction as a value for the side lookup and both kinds of relinking, without losing a replaced storyboard. Existing calls and implementations must keep working unchanged.

The controller contract encodes direction in method names. Adding a participant goes through RelinkAddedNeighboursAndSetCounterClockwiseAnimation or RelinkAddedNeighboursAndSetClockwiseAnimation, and removal and the lookup of the next slot from a radian are paired the same way. That reads well when the direction is fixed at the call, but a caller that has worked out a direction must turn it back into a choice of method name. The population utility already calls both removal variants with the same four arguments, so the name is the only thing that differs there.

The added pair has a further snag. The counter clockwise method takes a plain Storyboard, while the clockwise one takes ref Storyboard. The remark explaining this sits in the summary of the counter clockwise method, so someone reading the documentation of the clockwise one learns nothing about the fact that matters most to them: after the call, their storyboard variable may point to a different object.

I want one call per operation with the direction as an argument. The obvious place is the interface itself, but a new member there would force DefinedPositionOnCarouselPathController, and any other implementer, to supply it. A default body in the interface would avoid that, but it needs a language version and runtime that a WPF project of this kind probably does not target. Extension methods on the interface give callers the same syntax, ask nothing of implementers and can live beside the contract they extend.

For the direction I use SweepDirection from System.Windows.Media. It has exactly the two values needed, and it comes from the same platform as the Storyboard type that the signatures already use. A bool would leave an unexplained true at the end of a long argument list, and an enum of my own would only duplicate the platform's. It costs one more using line.

The storyboard decides the shape of RelinkAddedNeighbours. Suppose a caller holds storyboard A and the clockwise method replaces it with B. Called directly today with ref, the caller ends up holding B. A wrapper that took the storyboard by value would pass its own local by ref, and the caller would be left with A, losing whatever went into B. So the new method takes the storyboard by ref and hands that same ref on. For the counter clockwise direction it passes the value, and the variable still refers to A afterwards. Returning the storyboard would also work, but a return value is easy to ignore, whereas ref has to be written at the call.

RelinkRemovedNeighbours takes the storyboard by value, because the removal methods do too and no replacement can come back. I could make it ref for symmetry, but that would suggest an effect that cannot occur and would rule out passing a property or a readonly field. The asymmetry between the two new methods reflects a real difference, and the summaries say where it comes from.

The lookup is the simplest case. To find the slot on the clockwise side of 1.5 * Math.PI today, one writes GetDefinedPositionOnClockwiseSideToRad(1.5 * Math.PI). With the new method, GetDefinedPositionOnSideToRad(1.5 * Math.PI, SweepDirection.Clockwise) forwards the same number to the same method and returns its result untouched. With SweepDirection.Counterclockwise it goes to the counter clockwise lookup instead. No geometry is repeated, so rounding and wrap-around stay with the implementation.

One edge is worth knowing: each method compares against SweepDirection.Clockwise and treats everything else as counter clockwise. The enum defines only two values, so this matters only for a number cast to the enum, and I do not think that deserves an exception of its own. Argument checks likewise stay with the implementation. The comments need care too: the ref remark moves to the clockwise method, the counter clockwise summary says that its caller's storyboard cannot be replaced, and the interface summary points to the new class so that people find it.

Tests should use a stub of the interface that records which method was called and with what. For each of the three operations, both directions should reach the matching method exactly once with the node, position, duration or radian unchanged. The most valuable case has the stub's clockwise add method assign a new Storyboard to its ref parameter and asserts that the caller's variable holds the new object afterwards; its counterpart asserts that the counter clockwise path leaves the variable alone. Existing callers need no change, since every current signature stays as it is.

@@ -1,4 +1,5 @@
 using SpotlightView.CustomControl.Carousel.CustomControl;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace SpotlightView.CustomControl.Carousel.Controller
@@ -6,6 +7,8 @@
     /// <summary>
     /// Manages the fixed slots on the carousel path and relinks the neighbouring slots as
     /// participants are added or removed.
+    /// To choose between clockwise and counter clockwise by a value instead of by method name,
+    /// see <see cref="DefinedPositionOnCarouselPathControllerExtensions"/>.
     /// </summary>
     public interface IDefinedPositionOnCarouselPathController
     {
@@ -61,11 +64,16 @@
         void RelinkAllNeighbouringDefinedPositionsStartingNode(CarouselParticipantModel view, DefinedPositionOnCarouselPath newDefinedPosition);
 
         /// <summary>
-        /// Only the clockwise variant takes the Storyboard by ref, so it alone can replace the
-        /// caller's storyboard.
+        /// Relinks the neighbours of an added node on the counter clockwise side.
+        /// The Storyboard is passed by value, so the caller's storyboard is never replaced.
         /// </summary>
         void RelinkAddedNeighboursAndSetCounterClockwiseAnimation(CarouselParticipantModel topLeftNode, DefinedPositionOnCarouselPath positionForTopLeftNode, Storyboard storyBoard, double animationDuration);
 
+        /// <summary>
+        /// Relinks the neighbours of an added node on the clockwise side.
+        /// This is the only relink method here that takes the Storyboard by ref, so it alone can
+        /// replace the caller's storyboard.
+        /// </summary>
         void RelinkAddedNeighboursAndSetClockwiseAnimation(CarouselParticipantModel topRightNode, DefinedPositionOnCarouselPath positionForTopRightNode, ref Storyboard storyBoard, double animationDuration);
 
         void RelinkRemovedNeighboursAndSetCounterClockwiseAnimation(CarouselParticipantModel topLeftNode, DefinedPositionOnCarouselPath positionForTopLeftNode, Storyboard storyBoard, double animationDuration);
@@ -79,4 +87,51 @@
         /// </summary>
         void ApplyNextAvailableDefinedPositionTo(CarouselParticipantModel node);
     }
+
+    /// <summary>
+    /// Selects the clockwise or counter clockwise variant of a controller method by direction.
+    /// </summary>
+    public static class DefinedPositionOnCarouselPathControllerExtensions
+    {
+        /// <summary>
+        /// Gives the next Defined Position on the given side of the given Rad.
+        /// </summary>
+        public static DefinedPositionOnCarouselPath GetDefinedPositionOnSideToRad(this IDefinedPositionOnCarouselPathController controller, double rad, SweepDirection side)
+        {
+            return side == SweepDirection.Clockwise
+                ? controller.GetDefinedPositionOnClockwiseSideToRad(rad)
+                : controller.GetDefinedPositionOnCounterClockwiseSideToRad(rad);
+        }
+
+        /// <summary>
+        /// Relinks the neighbours of an added node in the given direction.
+        /// The storyboard is taken by ref because the clockwise variant can replace it.
+        /// </summary>
+        public static void RelinkAddedNeighbours(this IDefinedPositionOnCarouselPathController controller, CarouselParticipantModel node, DefinedPositionOnCarouselPath positionForNode, ref Storyboard storyBoard, double animationDuration, SweepDirection direction)
+        {
+            if (direction == SweepDirection.Clockwise)
+            {
+                controller.RelinkAddedNeighboursAndSetClockwiseAnimation(node, positionForNode, ref storyBoard, animationDuration);
+            }
+            else
+            {
+                controller.RelinkAddedNeighboursAndSetCounterClockwiseAnimation(node, positionForNode, storyBoard, animationDuration);
+            }
+        }
+
+        /// <summary>
+        /// Relinks the neighbours of a removed node in the given direction.
+        /// </summary>
+        public static void RelinkRemovedNeighbours(this IDefinedPositionOnCarouselPathController controller, CarouselParticipantModel node, DefinedPositionOnCarouselPath positionForNode, Storyboard storyBoard, double animationDuration, SweepDirection direction)
+        {
+            if (direction == SweepDirection.Clockwise)
+            {
+                controller.RelinkRemovedNeighboursAndSetClockwiseAnimation(node, positionForNode, storyBoard, animationDuration);
+            }
+            else
+            {
+                controller.RelinkRemovedNeighboursAndSetCounterClockwiseAnimation(node, positionForNode, storyBoard, animationDuration);
+            }
+        }
+    }
 }
